Job-specific wrap corner pricing can only be compared and copied whole. When two corners differ, callers learn just that, not whether the layered building prices, the design directory or the building materials moved. They also cannot bring one of those across from another corner, or start a revision that keeps only some of them, without hand-copying. Callers should be able to ask which of the three differ, take chosen ones from another corner as independent copies, and begin a revision carrying only chosen ones. A read-only corner must refuse the takeover. Existing comparison, cloning and revision calls keep their results.

The corner object holds three separate things: layered building prices, a design directory and building materials. The operations on it treat them as one lump. AreValuesEqual joins three comparisons with a short-circuit chain and returns one bool, CopyFrom always clones all three children, and CreateNewRevision goes through GraphClone with a fresh context, so it takes everything too. The knowledge of which part is which exists in these lines, but it is thrown away before a caller can use it.

That matters because the three parts need not change together. A vendor can requote prices while the design stays put, or the materials can be revised under the same prices. Somebody reconciling two versions of a corner wants to know what moved and then to bring over only that. With a single bool, the caller has to repeat the three comparisons outside the class, including the detail that the directory goes through FileNode.AreReferencesEqual while the other two go through AreValuesEqual.

Take two corners that both have a null directory and null materials, one with layers holding a single price of 5 and the other a single price of 7. Today AreValuesEqual evaluates the layers, gets false and returns false. The new query returns BuildingPricesLayers, numeric value 1, assuming the directory and materials comparisons treat two nulls as equal, which they probably do. If the materials differ as well, the present answer is still only false, because the chain stops at the layers. The new answer is BuildingPricesLayers combined with BuildingMaterials, value 5.

I want a small flags enum to name the parts. Three bool parameters would be unreadable at the call site, and three separate copy methods would not let the result of a comparison be fed straight into a takeover. With flags, the answer from GetDifferingSections is exactly the argument TakeSections wants. None is 0 and All is the union of the three, so the full copy is just one value of the same parameter.

The comparison rules must live in one place. I move each of the three into a small private helper and have both AreValuesEqual and GetDifferingSections call them. It is tempting to define AreValuesEqual as "no differing sections", but that would run all three comparisons every time, where the present chain stops at the first mismatch. Keeping the chain, in the same order, leaves its result and its cost alone.

For nulls, the existing method returns false when exactly one argument is null. The query should agree with that, so it reports All in that case, and None when both are null because there is nothing to tell apart. The invariant I care about is that None comes back exactly when AreValuesEqual returns true.

For copying, CopyFrom already does the right kind of work: it clones children through the context. I give it a sections argument and let GraphClone pass All. A second, parallel copy routine would be a place for the two to drift apart when a fourth member arrives. GraphClone keeps registering the clone before calling CopyFrom, so its handling of repeated references in a pass does not move.

There is one hazard that a full clone does not have. GraphClone fills a brand new object, so if cloning the materials throws halfway, nobody holds the result. A takeover writes into a corner that is already in use. With the present assign-as-you-go lines, a failure on the third child would leave new layers beside old materials. So CopyFrom collects the clones in locals, starting from the current values, and assigns the fields only once all the cloning has succeeded. Sections that are not chosen simply keep their current object.

TakeSections uses its own fresh GraphCloneContext and registers the source against the receiver, the same pairing GraphClone makes between this and its result. If a child ever holds a reference back to its corner, the copy should then point at the receiver and not drag in a clone of the whole source. I do not know that any child does this, but the registration is cheap and keeps the two paths consistent.

The takeover has to respect the read-only flag, since it changes the same fields as the setters. It calls AssertWritable first, so a read-only receiver throws the same NotSupportedException with "The object is readonly". A read-only source is fine, because it is only read. The comment on AssertWritable says it guards the three setters, which stops being the whole truth, so it needs rewording. A null source and flag bits outside All are caller mistakes and get argument exceptions. Taking from itself returns early, since it would only swap children for copies of themselves.

The partial revision is then very small: create a new corner and let it take the chosen sections from this one. Whatever is not chosen starts as it does on a new object, meaning an empty layers collection and a null directory and materials. So a requote that keeps design and materials asks for DesignDirectory combined with BuildingMaterials and gets a blank price list to fill. The parameterless CreateNewRevision stays as it is and still goes through GraphClone.

No field is added. The type is probably saved somewhere through its serializable form, and a feature that merely selects among existing members has no business altering what gets stored. The comment on the layers field also needs a touch: they are non-null until a caller assigns null, and now a takeover from a source whose layers are null can do the same. I copy that null faithfully, because replacing it with an empty collection would make the receiver differ from the source it has just taken from.

The callers I know of are safe. The dictionary compares its entries through JobWrapCornerVendorPrices.AreValuesEqual, whose signature and answer stay put, and tests build corners with the parameterless constructor and the property setters, which I leave alone. One thing still has to be checked: FileNode.AreReferencesEqual sounds like an identity comparison. If it is, a directory that has just been taken as a copy will still be reported as differing. That would already be how AreValuesEqual sees a cloned corner, and I prefer the two to agree over giving the query its own rule.

Tests should pin down the 5 versus 7 example, the combined answer when layers and materials both differ, and the one-null and both-null cases. After taking only the layers, the receiver's layers should equal the source's by value but be a different object, and its directory and materials should be the very objects it had before. A read-only receiver should throw and stay unchanged. A revision with only the materials should have empty layers and a null directory, and one with All should carry all three. For the directory, I would assert independence and contents, not equality through the comparison, until that method's behaviour is confirmed.

@@ -3,13 +3,29 @@
  * and building materials. The setters throw NotSupportedException while SetIsReadOnly has the
  * object read-only, and the flag can be pushed down to non-null children. GraphClone deep-copies
  * the three members through a shared GraphCloneContext, CreateNewRevision does the same with a
- * fresh context, and AreValuesEqual compares two instances member by member.
+ * fresh context, and AreValuesEqual compares two instances member by member. GetDifferingSections
+ * tells which members differ, TakeSections copies chosen members from another corner (and is
+ * blocked while read-only, like the setters), and a CreateNewRevision overload carries over only
+ * chosen members.
  * WrapCornerVendorPricesDictionary keeps these objects keyed by corner id.
  */
 using System;
 
 namespace ALTENOR.Data.Business
 {
+	/// <summary>
+	/// The parts of a wrap corner's job pricing that can be compared and copied on their own
+	/// </summary>
+	[Flags]
+	public enum WrapCornerPricingSections
+	{
+		None = 0,
+		BuildingPricesLayers = 1,
+		DesignDirectory = 2,
+		BuildingMaterials = 4,
+		All = BuildingPricesLayers | DesignDirectory | BuildingMaterials
+	}
+
 	/// <summary>
 	/// Wrap corner pricing information that's specific to a job
 	/// </summary>
@@ -59,14 +75,14 @@
 			if (a == null || b == null) return false;
 
 			return
-				BuildingPricesCollection.AreValuesEqual(a.BuildingPricesLayers, b.BuildingPricesLayers) &&
-				FileNode.AreReferencesEqual(a.DesignDirectory, b.DesignDirectory) &&
-				Business.BuildingMaterials.AreValuesEqual(a.BuildingMaterials, b.BuildingMaterials);
+				AreLayersEqual(a, b) &&
+				AreDirectoriesEqual(a, b) &&
+				AreMaterialsEqual(a, b);
 		}
 
 		#region IGraphCloneable Members
 		/// <summary>
-		/// Shared guard for the three setters; reads are never blocked.
+		/// Shared guard for the three setters and TakeSections; reads are never blocked.
 		/// </summary>
 		protected void AssertWritable()
 		{
@@ -84,23 +100,69 @@
 				// returns this clone instead of a new one.
 				context.RegisterClone(this, result);
 
-				result.CopyFrom(this, context);
-			}
-
-			return result;
-		}
-
-		private void CopyFrom(JobWrapCornerVendorPrices from, GraphCloneContext context)
-		{
-			// Children are cloned through the context; isReadOnly is not copied, so the clone
-			// starts writable.
-			this.buildingPricesLayers = (BuildingPricesCollection)context.GraphClone(from.buildingPricesLayers);
-			this.designDirectory = (FileNode)context.GraphClone(from.designDirectory);
-			this.buildingMaterials = (BuildingMaterials)context.GraphClone(from.buildingMaterials);
-		}
-
-		#endregion
-
+				result.CopyFrom(this, context, WrapCornerPricingSections.All);
+			}
+
+			return result;
+		}
+
+		private void CopyFrom(JobWrapCornerVendorPrices from, GraphCloneContext context, WrapCornerPricingSections sections)
+		{
+			// Children are cloned through the context; isReadOnly is not copied, so a new clone
+			// starts writable. The fields are assigned only after all cloning has succeeded, so a
+			// failure cannot leave a corner with a mix of old and new sections.
+			BuildingPricesCollection layers = this.buildingPricesLayers;
+			FileNode directory = this.designDirectory;
+			BuildingMaterials materials = this.buildingMaterials;
+
+			if (Includes(sections, WrapCornerPricingSections.BuildingPricesLayers))
+				layers = (BuildingPricesCollection)context.GraphClone(from.buildingPricesLayers);
+			if (Includes(sections, WrapCornerPricingSections.DesignDirectory))
+				directory = (FileNode)context.GraphClone(from.designDirectory);
+			if (Includes(sections, WrapCornerPricingSections.BuildingMaterials))
+				materials = (BuildingMaterials)context.GraphClone(from.buildingMaterials);
+
+			this.buildingPricesLayers = layers;
+			this.designDirectory = directory;
+			this.buildingMaterials = materials;
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Sections
+		/// <summary>
+		/// Returns None exactly when AreValuesEqual is true; one null argument differs in All.
+		/// </summary>
+		public static WrapCornerPricingSections GetDifferingSections(JobWrapCornerVendorPrices a, JobWrapCornerVendorPrices b)
+		{
+			if (a == null && b == null) return WrapCornerPricingSections.None;
+			if (a == null || b == null) return WrapCornerPricingSections.All;
+
+			WrapCornerPricingSections result = WrapCornerPricingSections.None;
+			if (!AreLayersEqual(a, b)) result |= WrapCornerPricingSections.BuildingPricesLayers;
+			if (!AreDirectoriesEqual(a, b)) result |= WrapCornerPricingSections.DesignDirectory;
+			if (!AreMaterialsEqual(a, b)) result |= WrapCornerPricingSections.BuildingMaterials;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the given sections with deep copies of the source's; the others are untouched.
+		/// </summary>
+		public void TakeSections(JobWrapCornerVendorPrices source, WrapCornerPricingSections sections)
+		{
+			AssertWritable();
+			if (source == null) throw new ArgumentNullException("source");
+			if ((sections & ~WrapCornerPricingSections.All) != 0) throw new ArgumentOutOfRangeException("sections");
+			if (source == this) return;
+
+			// References back to the source corner must end up at this one.
+			GraphCloneContext context = new GraphCloneContext();
+			context.RegisterClone(source, this);
+			CopyFrom(source, context, sections);
+		}
 		#endregion
 
 		#region IIsReadOnly Members
@@ -130,6 +192,16 @@
 
 		#region IRevisionable Members
 
+		/// <summary>
+		/// Creates a revision with copies of the given sections; the others start as on a new object.
+		/// </summary>
+		public JobWrapCornerVendorPrices CreateNewRevision(WrapCornerPricingSections sections)
+		{
+			JobWrapCornerVendorPrices result = new JobWrapCornerVendorPrices();
+			result.TakeSections(this, sections);
+			return result;
+		}
+
 		public ALTENOR.IRevisionable CreateNewRevision()
 		{
 			// A fresh context gives a revision that shares no objects with this one.
@@ -158,7 +230,7 @@
 		#region Private stuff
 
 		/// <summary>
-		/// Created up front, so the layers are non-null until a caller assigns null, while the
+		/// Created up front, so the layers are non-null until a caller assigns or takes null, while the
 		/// directory and materials start null.
 		/// </summary>
 		private BuildingPricesCollection buildingPricesLayers = new BuildingPricesCollection();
@@ -166,6 +238,27 @@
 		private BuildingMaterials buildingMaterials;
 		private bool isReadOnly;
 
+		// One comparison rule per section, shared by AreValuesEqual and GetDifferingSections.
+		private static bool AreLayersEqual(JobWrapCornerVendorPrices a, JobWrapCornerVendorPrices b)
+		{
+			return BuildingPricesCollection.AreValuesEqual(a.BuildingPricesLayers, b.BuildingPricesLayers);
+		}
+
+		private static bool AreDirectoriesEqual(JobWrapCornerVendorPrices a, JobWrapCornerVendorPrices b)
+		{
+			return FileNode.AreReferencesEqual(a.DesignDirectory, b.DesignDirectory);
+		}
+
+		private static bool AreMaterialsEqual(JobWrapCornerVendorPrices a, JobWrapCornerVendorPrices b)
+		{
+			return Business.BuildingMaterials.AreValuesEqual(a.BuildingMaterials, b.BuildingMaterials);
+		}
+
+		private static bool Includes(WrapCornerPricingSections sections, WrapCornerPricingSections section)
+		{
+			return (sections & section) == section;
+		}
+
 		#endregion
 	}
 }
